The sign-in panel's arrangement after an email has been submitted is written out twice, once for the submit button and once for reopening the panel, and a comment asks maintainers to keep the two in step by hand. The progress bar's collapsed placement is likewise repeated between start-up and closing. A tweak to one copy would leave the panel looking different depending on how the player got there. Each of these arrangements should have a single definition, with every position, size, scale and slide exactly as today, including the body text reset that only submitting performs.

OnSubmitClicked lays the panel out for a player who has just given an address, and the isEnterMail branch under signInCount >= 14 lays it out for one who gave it earlier. Both set signInBg to 1080 by 788, move giftImage to Y 132, make showText 700 wide while keeping its height, put treeImage at (-474,-500) and put progressBarBg at (0,176). The same five statements stand in both places, and the only thing tying them together is a comment in the submit handler saying the two must be kept in step.

That comment is the weak point. If someone raises the 788 in one copy, nothing fails to compile and nothing complains; the panel simply has one height right after submitting and another when it is next opened. The collapsed progress bar has a smaller version of the same problem: Init and the collapse callback both anchor progressBarBg at (-80,85) and scale it to 0.85 on X. A change made only in Init would show until the first opening and then vanish.

I want one private method for each arrangement, SetMailEnteredLayout and SetCollapsedProgressBar, with the existing statements moved in as they are. The alternative I considered is a general layout method taking height, gift position, text width, tree position and bar position, which could serve other expanded states too. That would turn the calls into rows of bare numbers and pull in states that have no duplicate here. Parameterless methods named after the state read better and remove exactly the repetition I am after.

The two submitted-state copies are not quite identical, and this needs care. The submit handler also moves showText to anchored Y 0, while the isEnterMail branch does not touch that Y at all. Putting the move into the shared method would alter where the text sits when the panel is opened with an address already saved. I therefore keep it in OnSubmitClicked, directly after the shared call. It now comes after the tree and progress bar moves instead of before them, but it acts on a different property from the width assignment and on a different object from those moves, so the final arrangement does not depend on that order.

Take a showText whose size is (703,300) when a valid address is submitted. Under the present lines it becomes (700,300) at Y 0, with the panel at 1080 by 788, the gift at Y 132, the tree at (-474,-500) and the bar at (0,176). Under the new lines the shared method produces all of that except Y 0, and the handler's remaining line supplies it. If the same panel is opened through the isEnterMail branch with showText at Y 112, the width still becomes 700 and Y stays 112, both before and after.

I leave the slides out of the shared method. The branch appends DOAnchorPosY(-788 * scale,0.4f) to tweener straight after laying out, so a scale of 0.9 still gives a target of -709.2. The submit path kills tweener after hiding its controls and probably builds its own slide with another duration, so moving the animation would mix timing into what should be pure placement. The cost is that the 788 in a slide must still match the panel height, and I say so in the method's summary.

For the collapsed bar, timing matters more than values. In the callback the call has to stay inside the lambda, after the button and input field are hidden and before the panel is set to 172 high, so the bar does not shrink early. In Init it stays right after ChangeSignInProgress(null) and before the gift is scaled by 0.6. The panel height is not part of the method, because the callback's 172 goes with its own slide.

HomeController only calls Init and Dispose on this class, and neither signature changes. A play-mode check should pin the five submitted-state values through both routes, assert that showText's Y is reset only by submitting, and compare the bar's position and scale after Init with those after an open and close.

@@ -91,8 +91,7 @@
         // The handler ignores its event argument, so null is passed; it must run before the branch
         // below because that branch reads signInCount.
         ChangeSignInProgress(null);
-        progressBarBg.rectTransform.DOAnchorPos(new Vector3(-80,85),0f);
-        progressBarBg.rectTransform.localScale = new Vector3(0.85f,1,1);
+        SetCollapsedProgressBar();
         giftImage.rectTransform.localScale = giftImage.rectTransform.localScale * 0.6f;
         mailName = CPlayerPrefs.GetString("landing_fourth_mail", string.Empty);
         // From 14 days on, the body text depends on whether an email was already submitted,
@@ -164,14 +163,9 @@
         CPlayerPrefs.Save();
         isEnterMail = CPlayerPrefs.GetBool("is_enter_mail", false);
         showText.text = string.Format("{0}\n{1}", mailEnteredStr, inputMail);
-        // Same layout as the completed-with-email branch of SignInRewardAnim, so the two must be
-        // kept in step.
-        signInBg.rectTransform.sizeDelta = new Vector3(1080,788);
-        giftImage.rectTransform.DOAnchorPosY(132,0f);
-        showText.rectTransform.sizeDelta = new Vector2(700,showText.rectTransform.sizeDelta.y);
+        SetMailEnteredLayout();
+        // Only submitting resets the body text's Y; reopening the panel leaves it alone.
         showText.rectTransform.DOAnchorPosY(0,0f);
-        treeImage.rectTransform.DOAnchorPos(new Vector2(-474,-500),0f);
-        progressBarBg.rectTransform.DOAnchorPos(new Vector3(0,176),0f);
         submitbutton.gameObject.SetActive(false);
         mailInputField.gameObject.SetActive(false);
         tweener.Kill();
@@ -208,8 +202,7 @@
                 ArticleOpenOrClose(false, normalSprite, normalButtonSprite);
                 submitbutton.gameObject.SetActive(false);
                 mailInputField.gameObject.SetActive(false);
-                progressBarBg.rectTransform.DOAnchorPos(new Vector3(-80,85),0f);
-                progressBarBg.rectTransform.localScale = new Vector3(0.85f,1,1);
+                SetCollapsedProgressBar();
                 // Height 172 matches the -172 slide below; Init starts the panel at 200 instead.
                 signInBg.rectTransform.sizeDelta = new Vector3(1080,172);
             });
@@ -226,11 +219,7 @@
             {
                 if (isEnterMail)
                 {
-                    signInBg.rectTransform.sizeDelta = new Vector3(1080,788);
-                    giftImage.rectTransform.DOAnchorPosY(132,0f);
-                    showText.rectTransform.sizeDelta = new Vector2(700,showText.rectTransform.sizeDelta.y);
-                    treeImage.rectTransform.DOAnchorPos(new Vector2(-474,-500),0f);
-                    progressBarBg.rectTransform.DOAnchorPos(new Vector3(0,176),0f);
+                    SetMailEnteredLayout();
                     tweener.Append(signInBg.rectTransform.DOAnchorPosY(-788 * scale,0.4f));
                 }
                 else
@@ -270,6 +259,28 @@
         dropDownButton.image.sprite = dropDownImageSprite;
     }
 
+    /// <summary>
+    /// Places the panel's parts for the completed-with-email state. The caller slides the panel
+    /// itself, by a distance that must match the 788 height set here.
+    /// </summary>
+    private void SetMailEnteredLayout()
+    {
+        signInBg.rectTransform.sizeDelta = new Vector3(1080,788);
+        giftImage.rectTransform.DOAnchorPosY(132,0f);
+        showText.rectTransform.sizeDelta = new Vector2(700,showText.rectTransform.sizeDelta.y);
+        treeImage.rectTransform.DOAnchorPos(new Vector2(-474,-500),0f);
+        progressBarBg.rectTransform.DOAnchorPos(new Vector3(0,176),0f);
+    }
+
+    /// <summary>
+    /// Places and narrows the progress bar for the collapsed strip.
+    /// </summary>
+    private void SetCollapsedProgressBar()
+    {
+        progressBarBg.rectTransform.DOAnchorPos(new Vector3(-80,85),0f);
+        progressBarBg.rectTransform.localScale = new Vector3(0.85f,1,1);
+    }
+
     private bool IsValidEmail(string email)
     {
         return Regex.IsMatch(email, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
